Reordering questions by drag and drop in the question-order window breaks on unusual drops. Files or text dragged in from outside the window are shown as droppable and then crash it. A multi-selection that includes a group, a child question, or questions from another group can nest a group inside a group or pull a child question away from its parent. Drops that move nothing, such as onto empty space in an ungrouped paper or onto a dragged question itself, still mark the order as changed. That disables printing and prompts to save on exit.

The form lets the user reorder questions by dragging rows in `tvMain`. `QTreeItemDrag` starts the drag, `tvMain_DragOver` decides the cursor effect, and `tvMain_DragDrop` calls `MoveToMain` and then sets `IsEdited = true`. Setting `IsEdited` to true disables `bnPrint`, and `bnExit_Click` asks whether to save. So every drop that reaches `tvMain_DragDrop` counts as a change, whether or not anything moved.

The first weakness is the drag payload. `QTreeItemDrag` looks only at `SelectedDataNode`, which is the primary selection. If that is a non-child question, it copies all of `SelectedNodes` into the drag, and the tree is in `TreeSelectionMode.Multi`. A user who ctrl-clicks a group row and then a question drags the group too. If the group lands on another group, `MoveToMain` runs `pn.Nodes.Add` on it, so it becomes nested. `RunCmdDefault` then saves its questions with the outer group's number. A selected child question gets the same treatment and ends up separated from its parent. Questions from two different groups produce a selection whose `nodes[0]` parent check in `MoveToMain` covers only the first node's siblings.

I want the drag to carry only what `MoveToMain` is written for: non-child questions that share one parent. I use the parent of the primary selection as the reference, because that node already decides whether a drag starts at all. Filtering is kinder than refusing the whole drag, since the rest of the selection still moves. If nothing survives the filter, no drag starts. Selection order is kept, because the comment in `MoveToMain` promises insertion in selection order.

The second weakness is foreign data. `tvMain_DragOver` sets `DragDropEffects.Move` for any drag over the tree that has a drop node, whatever it carries. `AllowDrop` is true, so a file dragged from the desktop onto a question row is accepted. `MoveToMain` then casts `e.Data.GetData(typeof(TreeNodeAdv[]))`, gets null, and fails. On a group it fails in the `foreach`. On a question it fails at `nodes[0].Tag`. A single helper will return the dragged rows, or null when the data is missing, of another format, or empty. Both `tvMain_DragOver` and `MoveToMain` will use it, so the cursor and the drop follow the same rule. `DragOver` refuses anything the helper rejects.

The third weakness is the no-op drop. Dropping on empty space gives a null `dest`. The present code dereferences it inside a try, swallows the exception and returns, while `tvMain_DragDrop` still sets `IsEdited`. In grouped mode `DragOver` already refuses that drop. In ungrouped mode (`GroupCount == 0`) the cursor says Move, nothing happens, and Print goes grey. The same applies when the drop target is one of the dragged rows or a child of one. `MoveToMain` returns early for that case in the same-level branch, but only after the cursor has offered the drop.

For empty space in an ungrouped paper I can either refuse the drop or give it a meaning. Dropping below the last row is the natural way to send questions to the end, and no other gesture does that, since `MoveToMain` always inserts before its target. I therefore make it append. `GroupCount` can stay 0 even on a grouped paper when the subject row is missing or not numeric, so the append step does not trust `GroupCount` alone. It uses the rule `RunCmdDefault` already uses: the tree is flat when its first top-level node is a `QuestionNode`. It also requires every dragged node to be a member of `tvMain.DataNodes`. It does nothing when the dragged questions already form the tail in selection order. Moving all questions in a different selection order is a real reorder, so it is allowed.

`MoveToMain` will return a bool, and `tvMain_DragDrop` will set `IsEdited` only when it returns true. Every early exit returns false. That covers missing data, a null or non-`BaseNode` target, and the existing same-level guard for moving every sibling or dropping on a moved row or its child. The group branch and the insert-before branch return true after `PubFuncs.ReOrderQuest`, as does the append step. Anything else that leaves the tree as it was must not disable printing.

In `tvMain_DragOver` I keep the `GroupCount > 0` refusal for empty space and allow it otherwise, to match the new append. I also refuse a target that is in the dragged set or whose parent is. This mirrors the `lst.Contains(dest) || lst.Contains(dest.Parent)` test that already sits in `MoveToMain`, so the cursor no longer promises a move that the drop turns down. Dropping onto a group row stays allowed, since groups are never in the filtered payload.

In the else branch of `MoveToMain`, the cast `(pNode as QuestionNode).QuestionType` assumes that anything which is not a `GroupNode` is a question. I keep that logic but take the `QuestionNode` into a local first and return false if it is null. An unexpected node type then leaves the tree alone instead of throwing.

The try/catch around `dest.Tag` goes, together with its comment, because `dest` is now checked before it is dereferenced. The comment on `GroupCount` in `LoadInfo` says a zero value makes the form treat the paper as ungrouped. That is still true, and I extend it to say that empty-space drops are then accepted and that the move still checks the tree layout itself. The comment in `tvMain_DragOver` about empty space is rewritten to cover both modes. The remaining comments in `MoveToMain` stay true.

Take a flat paper with questions A B C D, and drag B onto the empty area below D. Today the cursor shows Move, `MoveToMain` returns without moving, `IsEdited` becomes true, Print is disabled and Exit asks to save an unchanged order. With the new code the order becomes A C D B, it is renumbered, and `IsEdited` is true because something moved. Dragging D onto empty space gives `false`, since D is already the tail, and Print stays enabled.

Now take a grouped paper with group G1 holding q1 and group G2 holding q2. The user selects q2 and then ctrl-selects G1, so q2 is primary, and drops on group G3. Today both rows travel, G1 becomes a child of G3, and saving writes G1's questions with G3's number. With the new code only q2 is dragged and it is appended to G3. A file dragged from outside onto any row shows the no-drop cursor, and if a drop does arrive, `MoveToMain` returns false instead of throwing.

Tests should pin down four things. The payload filter: a mixed selection yields only questions sharing the primary's parent, in selection order. The foreign-data case: `tvMain_DragOver` gives `None` and `MoveToMain` returns false without touching the tree. Append on a flat tree, including the already-at-tail case. And `IsEdited` staying false after each refused or no-op drop while `bnPrint` stays enabled.

@@ -115,7 +115,8 @@
 			DataTable dt = DbConnect.Select("Select * From Subject Where SubjectID=@0", PublicVars.CurPaperInfo.ID);
 			try	{
 				// If the subject row is missing or GroupCount is not numeric, GroupCount stays 0
-				// and the form treats the paper as ungrouped.
+				// and the form treats the paper as ungrouped, so a drop on empty space is
+				// accepted. The move itself still checks the tree layout before changing anything.
 				GroupCount = Convert.ToInt32(dt.Rows[0]["GroupCount"]);
 			} catch {
 			}
@@ -155,8 +156,21 @@
 				// Only non-child questions start a drag; child questions move with their parent.
 				if ((tree.SelectedDataNode as QuestionNode).QuestionType != QuestionType.qtChild) //Only 1st choose
 				{
-					TreeNodeAdv[] nodes = new TreeNodeAdv[tree.SelectedNodes.Count];
-					tree.SelectedNodes.CopyTo(nodes, 0);
+					// A multi-selection may also hold groups, child questions or questions of another
+					// group. Only non-child questions that share the parent of the first selection go
+					// into the drag, so groups never nest and child questions never leave their parent.
+					QuestionNode first = tree.SelectedDataNode as QuestionNode;
+					System.Collections.ArrayList lst = new System.Collections.ArrayList();
+					foreach(TreeNodeAdv n in tree.SelectedNodes)
+					{
+						QuestionNode q = n.Tag as QuestionNode;
+						if (q == null || q.QuestionType == QuestionType.qtChild) continue;
+						if (q.Parent != first.Parent) continue;
+						lst.Add(n);
+					}
+					if (lst.Count == 0) return;
+
+					TreeNodeAdv[] nodes = (TreeNodeAdv[])lst.ToArray(typeof(TreeNodeAdv));
 					tree.DoDragDrop(nodes, DragDropEffects.Move);
 				}
 			}			
@@ -170,40 +184,71 @@
 			QTreeItemDrag(tvMain);
 		}
 
+		/// <summary>
+		/// Returns the dragged question rows, or null when the drag carries anything else,
+		/// for example files or text dragged in from outside the form.
+		/// </summary>
+		private TreeNodeAdv[] GetDraggedNodes(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(typeof(TreeNodeAdv[]))) return null;
+			TreeNodeAdv[] nodes = e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[];
+			if (nodes == null || nodes.Length == 0) return null;
+			return nodes;
+		}
+
 		private void tvMain_DragOver(object sender, DragEventArgs e)
 		{
+			TreeNodeAdv[] nodes = GetDraggedNodes(e);
+			if (nodes == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
 			e.Effect = DragDropEffects.Move;
+			TreeNodeAdv dest = tvMain.DropPosition.Node;
 			// With groups, a drop on empty space is refused, because questions must sit under a
-			// group.
-			if (GroupCount > 0) 
-			{
-				if (tvMain.DropPosition.Node == null)
+			// group. Without groups it appends the questions at the end.
+			if (dest == null)
+			{
+				if (GroupCount > 0)
 					e.Effect = DragDropEffects.None;
-			}
+				return;
+			}
+
+			// A drop onto one of the dragged questions or onto one of their child questions
+			// would move nothing, so it is refused.
+			System.Collections.ArrayList lst = new System.Collections.ArrayList(nodes);
+			if (lst.Contains(dest) || lst.Contains(dest.Parent))
+				e.Effect = DragDropEffects.None;
 		}
 
 		private void tvMain_DragDrop(object sender, DragEventArgs e)
 		{
-			MoveToMain(tvMain.DropPosition.Node, e);
-			IsEdited = true;
+			// The order counts as edited, and Print is disabled, only when something really moved.
+			if (MoveToMain(tvMain.DropPosition.Node, e))
+				IsEdited = true;
 		}
 
 		private void tvMain_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		}
 
-		private void MoveToMain(TreeNodeAdv dest, DragEventArgs e)
-		{
-			BaseNode pNode = null;
-			try {
-				// A drop outside any node leaves dest null. The exception is swallowed, pNode
-				// stays null and nothing moves.
-				pNode = dest.Tag as BaseNode;
-			} catch {
-			}
-			if (pNode == null) return;
-
-			TreeNodeAdv[] nodes = (TreeNodeAdv[])e.Data.GetData(typeof(TreeNodeAdv[]));
+		/// <summary>
+		/// Moves the dragged questions to dest. Returns false when nothing moved.
+		/// </summary>
+		private bool MoveToMain(TreeNodeAdv dest, DragEventArgs e)
+		{
+			TreeNodeAdv[] nodes = GetDraggedNodes(e);
+			// Data dragged in from outside the form carries no question rows.
+			if (nodes == null) return false;
+
+			// A drop outside any node leaves dest null.
+			if (dest == null)
+				return AppendToEnd(nodes);
+
+			BaseNode pNode = dest.Tag as BaseNode;
+			if (pNode == null) return false;
 			if (pNode is GroupNode) //Chỉ có nhóm là nut cha
 			{
 				Node pn = pNode as Node;
@@ -217,7 +262,9 @@
 			{
 				// Dropping onto a child question targets its parent instead, so moved nodes never
 				// land among child questions.
-				if ((pNode as QuestionNode).QuestionType == QuestionType.qtChild)	//Con
+				QuestionNode pq = pNode as QuestionNode;
+				if (pq == null) return false;
+				if (pq.QuestionType == QuestionType.qtChild)	//Con
 					pNode = pNode.Parent as BaseNode;	//Chuyển thành Cha
 
 				System.Collections.ObjectModel.Collection<Node> col;
@@ -232,7 +279,7 @@
 					System.Collections.ArrayList lst = new System.Collections.ArrayList(nodes);
 					// Nothing is moved when every sibling is being moved, or when the drop target
 					// is one of the moved nodes or a child of one.
-					if (nodes.Length == col.Count || lst.Contains(dest) || lst.Contains(dest.Parent)) return;
+					if (nodes.Length == col.Count || lst.Contains(dest) || lst.Contains(dest.Parent)) return false;
 
 					foreach(TreeNodeAdv n in nodes)
 					{
@@ -253,6 +300,47 @@
 
 			// This renumbers after every move, so IntOrder matches the new positions when saved.
 			PubFuncs.ReOrderQuest(tvMain);
+			return true;
+		}
+
+		/// <summary>
+		/// A drop on empty space of an ungrouped paper puts the questions at the end, in
+		/// selection order. A grouped tree is left alone, because questions must sit under a group.
+		/// </summary>
+		private bool AppendToEnd(TreeNodeAdv[] nodes)
+		{
+			System.Collections.ObjectModel.Collection<Node> col = tvMain.DataNodes;
+			// Same rule as RunCmdDefault: the first top-level node decides the layout.
+			if (col.Count == 0 || !(col[0] is QuestionNode)) return false;
+			// Only top-level questions can be appended.
+			foreach(TreeNodeAdv n in nodes)
+			{
+				if (!col.Contains(n.Tag as Node)) return false;
+			}
+
+			// Nothing moves when the questions already form the tail in selection order.
+			bool atTail = true;
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (col[col.Count - nodes.Length + i] != nodes[i].Tag as Node)
+				{
+					atTail = false;
+					break;
+				}
+			}
+			if (atTail) return false;
+
+			foreach(TreeNodeAdv n in nodes)
+			{
+				col.Remove(n.Tag as BaseNode);
+			}
+			foreach(TreeNodeAdv n in nodes)
+			{
+				col.Add(n.Tag as BaseNode);
+			}
+
+			PubFuncs.ReOrderQuest(tvMain);
+			return true;
 		}
 
 		private void SaveQuestions(System.Collections.ObjectModel.Collection<Node> nodes, string pGroup)
